A Module's ModuleVersion can be set to null, either by code or by a catalog whose XML marks the element nil. Once that happens, reading the obsolete Version text throws, and so does writing the catalog, because the serializer reads Version. A Module should always report a usable version. Assigning null should leave it holding the same default version a new Module starts with.

The class treats ModuleVersion as the single source of truth for a module's version. The obsolete string Version property is only a text view over it, and its getter returns this.ModuleVersion.ToString() with no check. The constructor starts ModuleVersion as new ModuleVersion(), but the property is a plain auto-property, so nothing stops a later assignment of null. That can come from installer code copying a version from another object that has none. It can also come from XmlSerializer reading a nil ModuleVersion element. After that, m.Version throws a NullReferenceException. The header comment also promises that a serialized instance has no null fields, and a null here breaks that promise. Because XmlSerializer reads every public read/write property when it writes the catalog, the crash probably happens while the whole catalog is saved, not only when some caller reads Version.

One option is to guard the Version getter by returning an empty string when ModuleVersion is null. That only moves the problem. Every caller that reads ModuleVersion directly, such as the log lines that append m.ModuleVersion or call module.ModuleVersion.ToString(), would still see null or crash. Empty text written back through the Version setter would also reach new ModuleVersion(value) with a string that the parser may not accept. The cleaner place for the rule is the ModuleVersion property itself. I give it a backing field and make the setter store a default ModuleVersion when it receives null. That is the value the constructor already uses, so a module with no version assigned and a module whose version was set to null end up in the same state. The field is initialised inline, and the constructor keeps its explicit assignment unchanged.

As an example, take a Module where m.ModuleVersion = null runs. Today m.Version throws, and so does serializing the catalog that holds m. With the new setter, m.ModuleVersion reads back as a fresh default ModuleVersion, and m.Version returns that version's text. A non-null assignment such as m.ModuleVersion = someVersion behaves exactly as before, and reading returns the same instance. The Version setter still ignores null and still builds a ModuleVersion from any other string, so the two properties keep sharing one value.

One visible difference is intended: code that assigns null and then reads ModuleVersion back now gets a default version instead of null. Any caller that compares ModuleVersion to null as a "no version" marker would lose that signal. The installer and cleaner code only read it, log it or copy it onward, so that trade seems safe, but it should be checked. The header comment needs a sentence stating that ModuleVersion never holds null, so the documented guarantee matches the behaviour.

A test should assign null to ModuleVersion and assert that ModuleVersion is not null and that Version returns the same text as a freshly constructed Module's Version. It should also round-trip a Module through XmlSerializer after that assignment and confirm nothing throws. A second case should confirm that a non-null ModuleVersion is stored and returned as the same reference.

@@ -3,7 +3,8 @@
  * and repository it came from, and its version. The constructor gives every stored string an empty
  * value or a new GUID, so an instance written by the catalog's XmlSerializer has no null fields.
  * The string Version property is a text view over ModuleVersion; reading and writing either one
- * touches the same value.
+ * touches the same value. ModuleVersion never holds null: assigning null stores a default
+ * ModuleVersion instead, so Version can always be read and the catalog can always be written.
  */
 using System;
 using Microsoft.Practices.Prism.Modularity;
@@ -64,7 +65,22 @@
 
         #endregion IDs
 
-        public ModuleVersion ModuleVersion { get; set; }
+        private ModuleVersion moduleVersion = new ModuleVersion();
+
+        /// <summary>
+        /// The version of the module. Never null: assigning null stores a default ModuleVersion,
+        /// the same value a new Module starts with.
+        /// </summary>
+        public ModuleVersion ModuleVersion
+        {
+            get { return this.moduleVersion; }
+            set
+            {
+                // A null value would make the Version text view, and the XmlSerializer that reads it
+                // when the catalog is written, throw; fall back to the default version instead.
+                this.moduleVersion = value ?? new ModuleVersion();
+            }
+        }
 
         public DateTime? PublishDate { get; set; }
 
